The FTP tests check that a file already in CompressPath with the server's size is not downloaded again. They never check the opposite case. A leftover copy whose size differs from the server's file should be treated as stale, fetched again and then uploaded. Nothing pins that down, so a change that skipped every file with a matching name would go unnoticed.

The tests also check the uploaded content of DM-Custom only. They never confirm that My Map and MyPkg hold the server's bytes, or that a package already on the redirect is left alone. All three gaps should be covered.

Today the test class writes five files under the game server's Published folder in its constructor. It keeps a path only for DM-Custom.ut3, in the custom field, and every check against the server's bytes compares against that one file. FtpGameServerToActiveFtpRedirect covers the cache shortcut. It puts 10000 zero bytes in CompressPath under the name My Map.ut3, the same size as the server's random file, and expects the "Skipping download, file exists." message and zeros after gunzip. That proves the program trusts a local copy of the right size. It says nothing about a local copy of the wrong size.

That other case matters. CompressPath is a working folder, and a file can be left there by an earlier run that stopped part way, or by an older version of the map. If the program only looked at the name, it would compress and upload stale bytes and report success. A test is the right guard, because the size comparison is the only thing between a good cache hit and a broken redirect.

I want a test that leaves a My Map.ut3 of a different size in CompressPath. It then expects the program to download the server's copy and upload that. To compare against the server's bytes I need the path of the server's My Map.ut3. The constructor already calls TestRun.Write for it and throws the result away, while custom shows that TestRun.Write returns the path. So I keep that result in a new myMap field. I keep the MyPkg.u path in a myPkg field the same way, because I also want content checks for the package.

I pick the sizes with care. A local copy that is smaller than the server's might look like an interrupted download. The program might then resume from the local length rather than start over. The upload side clearly resumes, as the "Resuming upload..." check shows, and I have not confirmed how downloads behave. With 9999 zero bytes, a resumed download would append only the last byte and give a file that is neither the server's nor all zeros. So I choose two sizes that give the same expected result under either behaviour. An empty file is one: resuming from 0 is the same as a full download. The other is 10001 bytes, larger than the server's 10000, which cannot be a prefix of it. I write this as a Theory with InlineData(0) and InlineData(10001). For the 0 case, new byte[0] is a valid empty file.

The new test has to prepare the redirect itself. The comment in the refused-upload test notes that /ut3 must exist below the FTP root. The active test only gets that folder as a side effect of writing MyPkg.u.uz3 into it. So the new test calls Directory.CreateDirectory on redirect before it starts the servers. It runs with "RedirQueryMode", "ftp" and no RedirPassv, like the refused-upload test, so it uses the program's default transfer mode rather than repeating the active-mode run. It asserts four things. The skip message for My Map.ut3 does not appear. All three .uz3 files reach the redirect. Gunzipping My Map.ut3.uz3 gives exactly File.ReadAllBytes(myMap). CompressPath ends up empty.

With the present lines, an empty local My Map.ut3 has no test at all. With the new test, the program has to print no skip line for it, and the redirect's My Map.ut3.uz3 has to gunzip to the server's 10000 random bytes. Compare the existing case: 10000 zeros give the skip line and 10000 zeros after gunzip. Together the two tests pin the size comparison from both sides.

The other gaps sit in the existing tests. In the active-mode test, the comment says MyPkg.u is already on the redirect, so only DM-Custom and My Map are uploaded. The assertions check only that the file names are present, and those names would be the same if MyPkg.u.uz3 had been overwritten. The hybrid test already uses length 40 to prove a file was left alone. I use the same idea here and assert that MyPkg.u.uz3 is still 40 bytes long.

In the refused-upload test, only DM-Custom is compared after the resume. That test is exactly where a file could arrive cut short or doubled, so I also compare My Map.ut3.uz3 and MyPkg.u.uz3 against myMap and myPkg. MyPkg comes from the nested Deep folder. Checking its bytes confirms that a file from a subfolder lands flat under /ut3 with the right content, not just the right name.

In the hybrid test, My Map.ut3.uz3 is deliberately left at 40 bytes. MyPkg.u.uz3, however, is uploaded, and so far only its name is checked. I add a gunzip comparison against myPkg there. I do not touch the My Map length check, and no existing assertion is dropped or loosened.

No other code has to change. The constructor still writes the same five files with the same sizes, so the other tests see the same data. The new fields are private to the test class. The comment about 10000 zero bytes matching the server's size stays true. The Theory and InlineData attributes come from the same test framework as Fact, which the file already uses without an extra using line, so no import is needed.

@@ -7,6 +7,8 @@
         readonly string redirect;
         readonly string compress;
         readonly string custom;
+        readonly string myMap;
+        readonly string myPkg;
 
         public FtpTests()
         {
@@ -16,8 +18,8 @@
             TestRun.Write(dir, "gs/Published/CookedPC/Core.u", 100);
             TestRun.Write(dir, "gs/Published/Maps/DM-Deck.ut3", 200);
             custom = TestRun.Write(dir, "gs/Published/Custom/DM-Custom.ut3", 30000);
-            TestRun.Write(dir, "gs/Published/Custom/Deep/MyPkg.u", 20000);
-            TestRun.Write(dir, "gs/Published/Custom/My Map.ut3", 10000);
+            myPkg = TestRun.Write(dir, "gs/Published/Custom/Deep/MyPkg.u", 20000);
+            myMap = TestRun.Write(dir, "gs/Published/Custom/My Map.ut3", 10000);
         }
 
         string Run(LocalServer gs, LocalServer redir, params string[] settings)
@@ -47,9 +49,32 @@
             // a file already in CompressPath with the server's size is not downloaded again
             Assert.Contains("My Map.ut3: Skipping download, file exists.", output);
             Assert.Equal(new byte[10000], TestRun.Gunzip(Path.Combine(redirect, "My Map.ut3.uz3")));
+            // The package already on the redirect is left as it was.
+            Assert.Equal(40, new FileInfo(Path.Combine(redirect, "MyPkg.u.uz3")).Length);
             // Compressed files are removed from CompressPath once uploaded.
             Assert.Empty(TestRun.Files(compress));
             Assert.Contains(new string('█', 80), output);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10001)]
+        public void FileInCompressPathOfAnotherSizeIsDownloadedAgain(int size)
+        {
+            // A leftover copy whose size differs from the server's My Map.ut3 is stale. The
+            // server's file must replace it before it is compressed and uploaded.
+            Directory.CreateDirectory(redirect);
+            Directory.CreateDirectory(compress);
+            File.WriteAllBytes(Path.Combine(compress, "My Map.ut3"), new byte[size]);
+            string output;
+            using (LocalServer gs = LocalServer.Ftp(Path.Combine(dir, "gs")), redir = LocalServer.Ftp(Path.Combine(dir, "redirect")))
+            {
+                output = Run(gs, redir, "RedirQueryMode", "ftp");
+            }
+            Assert.DoesNotContain("My Map.ut3: Skipping download, file exists.", output);
+            Assert.Equal(new[] { "DM-Custom.ut3.uz3", "My Map.ut3.uz3", "MyPkg.u.uz3" }, TestRun.Files(redirect));
+            Assert.Equal(File.ReadAllBytes(myMap), TestRun.Gunzip(Path.Combine(redirect, "My Map.ut3.uz3")));
+            Assert.Empty(TestRun.Files(compress));
         }
 
         [Fact]
@@ -68,6 +93,9 @@
             Assert.Contains("Resuming upload...", output);
             Assert.Equal(new[] { "DM-Custom.ut3.uz3", "My Map.ut3.uz3", "MyPkg.u.uz3" }, TestRun.Files(redirect));
             Assert.Equal(File.ReadAllBytes(custom), TestRun.Gunzip(Path.Combine(redirect, "DM-Custom.ut3.uz3")));
+            Assert.Equal(File.ReadAllBytes(myMap), TestRun.Gunzip(Path.Combine(redirect, "My Map.ut3.uz3")));
+            // A package from a subfolder arrives flat under the redirect folder, whole.
+            Assert.Equal(File.ReadAllBytes(myPkg), TestRun.Gunzip(Path.Combine(redirect, "MyPkg.u.uz3")));
             Assert.Empty(TestRun.Files(compress));
         }
 
@@ -85,6 +113,7 @@
             }
             Assert.Equal(new[] { "DM-Custom.ut3.uz3", "My Map.ut3.uz3", "MyPkg.u.uz3" }, TestRun.Files(redirect));
             Assert.Equal(40, new FileInfo(Path.Combine(redirect, "My Map.ut3.uz3")).Length);
+            Assert.Equal(File.ReadAllBytes(myPkg), TestRun.Gunzip(Path.Combine(redirect, "MyPkg.u.uz3")));
             Assert.Equal(File.ReadAllBytes(custom), TestRun.Gunzip(Path.Combine(redirect, "DM-Custom.ut3.uz3")));
             Assert.Empty(TestRun.Files(compress));
             Assert.Contains(new string('█', 80), output);
